The parking name dialog gives too little feedback. When the name is empty or only whitespace, OK goes grey and a small icon appears, but the explanation shows only if the user hovers over that icon. The 36-character cap is never mentioned, so typing just stops and a longer paste loses its end unnoticed. The dialog should show the error text in plain sight near the text box, and always show how many characters are used out of the allowed number, with a clear signal at the limit. Which names are accepted and what callers get back must stay the same.

The dialog has two rules about a name and explains neither of them well. The first is that the name must not be empty or whitespace, which txtParkingName_TextChanged enforces. The second is the cap of 36 characters, which the comment above InitializeComponent states and the text box applies on its own. I want both rules to be readable in the dialog while the user types.

For the first rule, the handler calls SetError with the translated parkingNameError text and disables btnOk. An ErrorProvider puts that text in a tooltip on its icon, so the words appear only when the mouse rests there. Somebody working from the keyboard sees a greyed OK button and an icon, and has to guess the rest. The text already exists and is already translated; it is simply in a place where few people will read it.

For the second rule there is no feedback at all. The handler looks only at whether the text is blank, so it treats a name of 5 characters and a name of 36 exactly alike. At the cap the text box ignores further typing. If the box holds 30 characters and the user pastes 10 more at the end, only 6 of them fit, and the user has to notice the missing tail unaided. For a label that identifies a parking area, a silently cut name is an annoying mistake to find later.

I therefore add a narrow row directly under the text box with two labels. lblNameError on the left carries the same message the icon has, and lblNameLength on the right carries the count in the form used / allowed. The row sits next to the input it describes, so the buttons move down by 17 pixels and the client area grows by the same amount, from 84 to 101. The margin below the buttons is therefore unchanged.

I considered making the limit a third state of the ErrorProvider. I reject that because a name of exactly 36 characters is perfectly good, and an error icon beside an enabled OK button would contradict itself. It would also need a new translated sentence, and the translations live in a shared resource class outside this dialog. A count such as 36 / 36 needs no translation, which is a large part of why I prefer it.

I also considered dropping the icon now that the message is written out. I keep it: it marks the field itself, it costs nothing, and users may already look for it. Both places take their text from a single local variable in ShowNameError, so they cannot drift apart. When the name is usable that variable is null, which removes the icon just as it does now and leaves the label blank.

The handler becomes a short coordinator. It works out once whether the name is missing, passes that to ShowNameError, and then calls UpdateNameLength. I deliberately keep the enabled state of btnOk tied to the boolean and not to whether a message came back. If a translation were ever missing and the resource returned null, a check on the message would enable OK for a blank name, whereas the present code would not. The acceptance rule is still IsNullOrWhiteSpace on EnteredName, with no trimming added.

The count reads the limit from txtParkingName.MaxLength and does not repeat the number 36 in the new method. If somebody changes the cap later, the row follows by itself. The used figure is EnteredName.Length, which counts every character including leading and trailing spaces, because those take up room under the cap as well and are handed back to the caller. Counting trimmed characters would produce a display that stops short of the limit while the box already refuses input.

Take an empty name first. Under the present lines SetError receives parkingNameError, btnOk.Enabled is false, and nothing else in the dialog changes. Under the new lines those two results are the same, and in addition lblNameError shows the message and lblNameLength shows 0 / 36 in the grey system colour. With three spaces the outcome is identical except that the count reads 3 / 36, which also hints that the box is not truly empty.

Now take a name of 36 letters. At present the error is cleared and OK is enabled, exactly as for a name of 10 letters, so the user has no sign that the box is full. With the new lines the error is still cleared and OK is still enabled, but the count reads 36 / 36 in Firebrick. A 10-letter name shows 10 / 36 in grey. Deleting one letter from the full name brings back 35 / 36 and the grey colour, because the colour is set on every pass and never only on the way up.

There is one less obvious case. MaxLength restricts what a user types or pastes, but not text assigned from code, so a stored name longer than the cap can arrive through the constructor. The comparison is therefore used >= limit and not an equality test: a 40-letter name shows 40 / 36 in the warning colour. I leave OK enabled there, since the current handler accepts such a name and refusing it now would change what existing data can do. The count at least explains why nothing more can be typed.

The order of construction matters, since the handler now touches two more controls. Both labels are created at the top of InitializeComponent, before TextChanged is hooked up, so no event can reach the handler while they are null. Running the handler twice for the same text is harmless too: each call sets absolute values and accumulates nothing. ParkingAreaSetupControl builds the dialog with an area's name and reads EnteredName afterwards, and both members keep their shape and meaning.

On layout, the two labels share the line without overlapping: the message runs from 10 to 201 and the count from 205 to 271. I use 9 point text in the form's own font family so the row stays visibly secondary to the 12 point input. The length of the translated message is something I can't judge from the key alone, and some languages are probably longer than others. AutoEllipsis covers that by shortening what does not fit and offering the full text as a tooltip. It is still worth opening the dialog once in each supported language.

A test should pin down the state after construction and after a change of text. For an empty string and for three spaces, OK is disabled and the message label equals parkingNameError. For an ordinary name, OK is enabled and the message label is empty. For lengths 35, 36 and 40 the count reads 35 / 36, 36 / 36 and 40 / 36, with only the last two in the warning colour and OK enabled in all three. Finally, a name with surrounding spaces should come back from EnteredName untouched.

@@ -13,6 +13,8 @@
         TextBox           txtParkingName;
         Button            btnOk;
         Button            btnCancel;
+        Label             lblNameError;
+        Label             lblNameLength;
         ErrorProvider     m_errorProvider;
         public ParkingNameDialog(string parkingName)
         {
@@ -40,19 +42,47 @@
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty. Passing null to SetError removes the error icon.
+        /// Brings the OK button and the row under the text box in line with the typed text.
+        /// Whitespace-only text counts as empty.
         /// </summary>
         private void txtParkingName_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(EnteredName))
+            bool nameMissing = string.IsNullOrWhiteSpace(EnteredName);
+
+            ShowNameError(nameMissing);
+            UpdateNameLength();
+        }
+
+        /// <summary>
+        /// Shows the same message on the error icon and in the label, so that it can be read without
+        /// hovering over the icon. Passing null to SetError removes the error icon.
+        /// </summary>
+        private void ShowNameError(bool nameMissing)
+        {
+            string message = nameMissing ? Parking_R2_Mgr.Resources.Lang.parkingNameError : null;
+
+            m_errorProvider.SetError(txtParkingName, message);
+            lblNameError.Text = message;
+            btnOk.Enabled = !nameMissing;
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters. Spaces count, as they do for
+        /// MaxLength. A name set from code may be longer than MaxLength, so the count can exceed it.
+        /// </summary>
+        private void UpdateNameLength()
+        {
+            int used = EnteredName.Length;
+            int limit = txtParkingName.MaxLength;
+
+            lblNameLength.Text = string.Format("{0} / {1}", used, limit);
+            if (used >= limit)
             {
-                m_errorProvider.SetError(txtParkingName, Parking_R2_Mgr.Resources.Lang.parkingNameError);
-                btnOk.Enabled = false;
+                lblNameLength.ForeColor = System.Drawing.Color.Firebrick;
             }
             else
             {
-                m_errorProvider.SetError(txtParkingName, null);
-                btnOk.Enabled = true;
+                lblNameLength.ForeColor = System.Drawing.SystemColors.GrayText;
             }
         }
 
@@ -65,7 +95,8 @@
 
         /// <summary>
         /// OK and Cancel set the dialog result, and AcceptButton and CancelButton map Enter and Esc
-        /// to them. The name is capped at 36 characters.
+        /// to them. The name is capped at 36 characters. The row between the text box and the buttons
+        /// holds the error message on the left and the character count on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +104,8 @@
             this.txtParkingName = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblNameError = new System.Windows.Forms.Label();
+            this.lblNameLength = new System.Windows.Forms.Label();
             this.m_errorProvider = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -86,10 +119,31 @@
             this.txtParkingName.TabIndex = 0;
             this.txtParkingName.TextChanged += new System.EventHandler(this.txtParkingName_TextChanged);
             // 
+            // lblNameError
+            // 
+            this.lblNameError.AutoEllipsis = true;
+            this.lblNameError.Font = new System.Drawing.Font(GetString27(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNameError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameError.Location = new System.Drawing.Point(10, 42);
+            this.lblNameError.Name = "lblNameError";
+            this.lblNameError.Size = new System.Drawing.Size(191, 18);
+            this.lblNameError.TabIndex = 3;
+            this.lblNameError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNameLength
+            // 
+            this.lblNameLength.Font = new System.Drawing.Font(GetString27(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNameLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNameLength.Location = new System.Drawing.Point(205, 42);
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.Size = new System.Drawing.Size(66, 18);
+            this.lblNameLength.TabIndex = 4;
+            this.lblNameLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(91, 49);
+            this.btnOk.Location = new System.Drawing.Point(91, 66);
             this.btnOk.Name = GetString137();
             this.btnOk.Size = new System.Drawing.Size(87, 27);
             this.btnOk.TabIndex = 1;
@@ -99,7 +153,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(184, 49);
+            this.btnCancel.Location = new System.Drawing.Point(184, 66);
             this.btnCancel.Name = GetString138();
             this.btnCancel.Size = new System.Drawing.Size(87, 27);
             this.btnCancel.TabIndex = 2;
@@ -116,8 +170,10 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(283, 84);
+            this.ClientSize = new System.Drawing.Size(283, 101);
             this.ControlBox = false;
+            this.Controls.Add(this.lblNameLength);
+            this.Controls.Add(this.lblNameError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtParkingName);
